The layout code in OnLayoutUpdated is hard to change safely. The bar thickness and the grid's column count are repeated as bare numbers, the Power Trades and Time & Sales panels each work out the same margin for themselves, and the sidebar width is derived separately for the chart and for the order entry window. Adjusting one copy and missing another would leave windows misaligned or overlapping. Simplify the method so that each of these facts is stated once. Every window must end up with the same column, span, margin, alignment and size as today, for every combination of visible parts.

OnLayoutUpdated places the chart panel's child windows on a grid, and it works, but the rules it follows are scattered. The number 30 appears as the toolbar height, the volume analysis bar height, the sidebar width in the chart's margin, the sidebar shift for the order entry window, and the toolbar renderer's Height. The number 5 appears as the caption's span, as the grid's end in both side panel spans, as the chart's full span and as the argument to the volume analysis bar. Nothing ties these copies together.

The cause is that each window's block is written to stand alone. The Power Trades block computes a bottom value and a margin, and the Time & Sales block computes the same bottom value and the same margin again. The chart block derives a sidebar width from ShowSideBar, and further down the order entry code derives it again inside a nested conditional. A change to the sidebar's thickness that reached only one of those two would put a left-aligned order entry window out of step with the space the chart reserves for it.

I want one statement per fact. Four private constants cover the grid: the column count, the two columns where a side panel can start, and the shared thickness of the bars. I declare them directly above the method because they only describe this layout. ChartPanel is a partial class with derived panels such as DOMSurfacePanel and TPOChartPanel, so I pick specific names and keep the constants private. A name clash with another part of the class is unlikely, and a build would reveal one at once.

The padding of 5.0 on the top toolbar renderer is not the same 5 as the column count, so it stays a literal. The extra single unit on side panel margins is also its own rule. It keeps its comment, which now sits beside the one place where the margin is computed. Folding either into a constant because the digits happen to match would create a false link.

For the side panels I compute the margin once, before either block, and both assign it. Sharing the value should be harmless: the toolbar renderer's Margin already receives base.NonClientMargin directly, so margins are treated as plain values here. The calculation now runs even when no side panel is shown, but it is only a little arithmetic on numbers the method already has.

I considered going further and moving both side panel blocks into one method taking a panel, a column and a span. That method would need to name the type of the window's layout, and the two blocks differ in their visibility flag, their column rule and their span rule. What remains after the margin is shared is three short assignments in each, so a local variable for the layout is enough. It removes the long repeated member chains without adding a signature to maintain.

The side panel columns deserve a worked case. With only Time & Sales visible, the present code sets column 2, reads it back and computes a span of 5 minus 2, which is 3. The new code picks the first side column, 2, and computes the same 3 from the local value. With both panels visible, Power Trades gets column 2 and span 1, and Time & Sales gets column 4 and span 1, before and after.

The margins agree as well. With the toolbar and the volume analysis bar both visible, the present code adds 31 at the top and 31 at the bottom for each side panel: 30 plus the single extra unit on each side. The shared margin adds exactly those amounts. With the volume analysis bar hidden, the bottom addition is 0 in both versions, since the extra unit depends on the bar being visible.

One odd case has to survive. Time & Sales chooses its column from PowerTradesPanelVisible alone, not from whether PowerTradesPanel exists. If the flag is set while the panel is null, Time & Sales still goes to column 4 and only one panel is counted for the separators. I keep testing the same flag and leave both counter increments where they are, because tightening that condition would be a behaviour change rather than a simplification.

For the chart, the span is first set to 1 and then overwritten with 5 when neither side panel is visible. I replace that with a single assignment choosing between the two. The final value is identical, and the passing value of 1 is never written when the chart is alone. If the layout reacts to each property change, that is one reaction fewer, and nothing in the method reads the span between the two writes.

The chart's margin is easier to follow without a mutable sidebar width. Today sideBarWidth grows by the order entry width when the alignment is Left, so by the end its name is no longer accurate. I instead compute how much of the order entry width goes on the left, add that to the sidebar width, and give the remainder to the right. With an order entry width of 200 and the sidebar shown, left alignment gives 230 and 0, and right alignment gives 30 and 200, matching the example in the comment above. With order entry hidden, the width is 0 and only the sidebar contributes.

The order entry window has its own wrinkle: it tests for Right, while the chart tests for Left. With just those two values the tests are complementary, but I would have to check the enum before merging them. I leave each side asking the question it asks now, and only collapse the two Right tests in the order entry code into one local. Its left shift is then either 0 or the shared sidebar width, so left alignment with the sidebar shown still gives 30, and with it hidden gives 0.

I also hold that window's layout in a local after the null-safe lookup, so the margin is worked out only when there is a layout to receive it. The assignments keep their order, and the column and span are still copied from the chart, which is placed earlier in the method. The chart is still read there without a null check, exactly as now; changing that is a separate question.

Tests should compare the resulting layout values rather than the structure of the code. The useful cases are the four combinations of the two side panels, each with the volume analysis bar on and off, and then both order entry alignments with the sidebar shown and hidden. The case with a visible flag but a null Power Trades panel is worth pinning too, because a tidy-up could easily disturb it. The method is also called directly from the class's symbol and linking code, and the signature it relies on does not change.

@@ -488,6 +488,13 @@
             base.Dispose();
         }
 
+        // The layout grid: its column count, the columns a side panel can start in, and the
+        // thickness shared by the toolbar, the sidebar and the volume analysis bar.
+        private const int LayoutColumnCount = 5;
+        private const int FirstSidePanelColumn = 2;
+        private const int SecondSidePanelColumn = 4;
+        private const int LayoutBarThickness = 30;
+
         /// <summary>
         /// Lays the panel out on a five-column grid: the chart always sits in column 0, Power
         /// Trades in column 2, and Time &amp; Sales in column 2 or 4; the toolbar and the visible
@@ -499,94 +506,79 @@
 
             int panelCount = 0;
             bool isVolAnalBarVisible = VolumeAnalisisBar != null ? VolumeAnalisisBar.Visible : false;
-            int toolbarHeight = ShowToolBar ? 30 : 0;
-            int bottomToolbarHeight = isVolAnalBarVisible ? 30 : 0;
+            int toolbarHeight = ShowToolBar ? LayoutBarThickness : 0;
+            int bottomToolbarHeight = isVolAnalBarVisible ? LayoutBarThickness : 0;
+            int sideBarWidth = ShowSideBar ? LayoutBarThickness : 0;
 
             if (this.CaptionRenderer != null)
             {
-                this.CaptionRenderer.Layout.ColumnSpan = 5;
-            }
+                this.CaptionRenderer.Layout.ColumnSpan = LayoutColumnCount;
+            }
+
+            // Side panels start one unit below the toolbar and get one extra unit at the bottom
+            // when the volume analysis bar is visible.
+            var sidePanelBottom = bottomToolbarHeight + (isVolAnalBarVisible ? 1 : 0);
+            var sidePanelMargin = base.NonClientMargin.Add(0d, toolbarHeight + 1, 0d, sidePanelBottom);
 
             //PowerTradesPanel
             if(this.PowerTradesPanelVisible && this.PowerTradesPanel != null)
             {
-                this.PowerTradesPanel.Window.Layout.Column = 2;
+                var layout = this.PowerTradesPanel.Window.Layout;
+                layout.Column = FirstSidePanelColumn;
                 // With Time & Sales also shown, Power Trades spans one column; otherwise it spans
                 // 5 - 2 = 3 columns to the grid's end.
-                this.PowerTradesPanel.Window.Layout.ColumnSpan = this.TimeSalesVisible ? 1 : 5 - this.PowerTradesPanel.Window.Layout.Column;
-
-                // Side panels start one unit below the toolbar and get one extra unit at the
-                // bottom when the volume analysis bar is visible.
-                var bottom = bottomToolbarHeight + (isVolAnalBarVisible ? 1 : 0);
-                this.PowerTradesPanel.Window.Layout.Margin = base.NonClientMargin.Add(0d, toolbarHeight + 1, 0d, bottom);
+                layout.ColumnSpan = this.TimeSalesVisible ? 1 : LayoutColumnCount - FirstSidePanelColumn;
+                layout.Margin = sidePanelMargin;
                 panelCount++;
             }
             //TimeSales
             if(this.TimeSalesVisible && this.TimeSalesPanel != null)
             {
-                if(this.PowerTradesPanelVisible)
-                {
-                    this.TimeSalesPanel.Window.Layout.Column = 4;
-                }
-                else
-                {
-                    this.TimeSalesPanel.Window.Layout.Column = 2;
-                }
+                var column = this.PowerTradesPanelVisible ? SecondSidePanelColumn : FirstSidePanelColumn;
+                var layout = this.TimeSalesPanel.Window.Layout;
+                layout.Column = column;
                 // The span runs to the grid's end: column 4 gives 1 column, column 2 gives 3.
-                this.TimeSalesPanel.Window.Layout.ColumnSpan = 5 - this.TimeSalesPanel.Window.Layout.Column;
-
-                var bottom = bottomToolbarHeight + (isVolAnalBarVisible ? 1 : 0);
-                this.TimeSalesPanel.Window.Layout.Margin = base.NonClientMargin.Add(0d, toolbarHeight + 1, 0d, bottom);
+                layout.ColumnSpan = LayoutColumnCount - column;
+                layout.Margin = sidePanelMargin;
                 panelCount++;
             }
             if (this.chart != null)
             {
                 this.chart.Layout.Column = 0;
-                this.chart.Layout.ColumnSpan = 1;
                 // Without either side panel the chart spans all five columns.
-                if (!this.TimeSalesVisible && !this.PowerTradesPanelVisible)
-                {
-                    this.chart.Layout.ColumnSpan = 5;
-                }
+                var hasSidePanel = this.TimeSalesVisible || this.PowerTradesPanelVisible;
+                this.chart.Layout.ColumnSpan = hasSidePanel ? 1 : LayoutColumnCount;
 
                 // The order entry width is reserved on the right by default; left alignment moves
                 // it into the left margin next to the sidebar. Example: width 200 with sidebar
                 // shown gives left 230 and right 0 when left-aligned, and left 30 and right 200
                 // when right-aligned.
                 var oeWidth = this.ShowOe ? this.OeWidth : 0;
-                var sideBarWidth = this.ShowSideBar ? 30 : 0;
-                var oeRight = oeWidth;
-                if (this.OeAlignment == OeAlignment.Left)
-                {
-                    oeRight = 0;
-                    sideBarWidth += oeWidth;
-                }
-
-                var margin = base.NonClientMargin.Add(sideBarWidth, toolbarHeight, oeRight, bottomToolbarHeight); 
-                this.chart.Layout.Margin = margin;
+                var oeLeft = this.OeAlignment == OeAlignment.Left ? oeWidth : 0;
+                this.chart.Layout.Margin = base.NonClientMargin.Add(sideBarWidth + oeLeft, toolbarHeight, oeWidth - oeLeft, bottomToolbarHeight);
             }
 
             if (this.topToolBarRenderer != null)
             {
                 this.topToolBarRenderer.Layout.VerticalAlignment = NativeVerticalAlignment.Top;
                 this.topToolBarRenderer.Layout.Margin = base.NonClientMargin;
-                this.topToolBarRenderer.Layout.Height = 30.0;
+                this.topToolBarRenderer.Layout.Height = LayoutBarThickness;
                 this.topToolBarRenderer.Padding = new NativeThickness(5.0, 5.0, 5.0, 5.0);
             }
 
             var marginPanels = base.NonClientMargin.Add(0d, toolbarHeight, 0d, bottomToolbarHeight);  
             sidebarManager?.OnLayoutUpdated(marginPanels, isVolAnalBarVisible);
            
-            // The order entry window is shifted past the sidebar only when it is left-aligned.
-            var offsetX = OeAlignment == OeAlignment.Right ? 0 : ShowSideBar ? 30 : 0;
-            var marginOE = base.NonClientMargin.Add(offsetX, toolbarHeight, 0d, bottomToolbarHeight);
-            if (auxiliaryPlugin?.Window?.Layout != null)
-            {
-                this.auxiliaryPlugin.Window.Layout.Margin = marginOE;
-                this.auxiliaryPlugin.Window.Layout.HorizontalAlignment = OeAlignment == OeAlignment.Right ? NativeHorizontalAlignment.Right : NativeHorizontalAlignment.Left;
-                this.auxiliaryPlugin.Window.Layout.Width = OeWidth;
-                this.auxiliaryPlugin.Window.Layout.Column = this.chart.Layout.Column;
-                this.auxiliaryPlugin.Window.Layout.ColumnSpan = this.chart.Layout.ColumnSpan;
+            var oeLayout = this.auxiliaryPlugin?.Window?.Layout;
+            if (oeLayout != null)
+            {
+                // The order entry window is shifted past the sidebar only when it is left-aligned.
+                var isOeRight = this.OeAlignment == OeAlignment.Right;
+                oeLayout.Margin = base.NonClientMargin.Add(isOeRight ? 0 : sideBarWidth, toolbarHeight, 0d, bottomToolbarHeight);
+                oeLayout.HorizontalAlignment = isOeRight ? NativeHorizontalAlignment.Right : NativeHorizontalAlignment.Left;
+                oeLayout.Width = OeWidth;
+                oeLayout.Column = this.chart.Layout.Column;
+                oeLayout.ColumnSpan = this.chart.Layout.ColumnSpan;
             }
 
             INativeControl[] separators = new INativeControl[] { this.firstPanelSeparator, this.secondPanelSeparator };
@@ -598,7 +590,7 @@
                 separators[i].Layout.Margin = new NativeThickness(0, toolbarHeight + base.NonClientMargin.Top, 0, bottomToolbarHeight + base.NonClientMargin.Bottom);
             }
 
-            this.VolumeAnalisisBar?.OnLayoutUpdated(NonClientMargin, 5);
+            this.VolumeAnalisisBar?.OnLayoutUpdated(NonClientMargin, LayoutColumnCount);
         }
     }
 }
